The MCP tests only talk to the two npm servers, so several client paths are never exercised. Nothing checks that a stdio server's configured environment variables reach its process, that a tool result the server flags as an error comes back as a failed tool result, that editing a saved server and restarting it reaches the new process, or that disabling it removes its tools. These are what users do from the settings page. I want a test against a small, fully controlled stdio server that pins down these behaviours without depending on how an npm package behaves.

Today the class has two facts. The first starts the npm filesystem server over stdio and the npm "everything" server over streamable HTTP. It checks the `/mcp` listing, runs `read_text_file` and `echo`, reconnects, revives a killed process, renames and removes. The second checks `Mcp.Import` on a Claude/Cursor style document. Between them they cover the connection lifecycle well, but the behaviour of the servers themselves is out of our hands. We can only ask them for what they already do.

That leaves real gaps. `McpServerConfig.Env` is only read back after an import (`s["github"].Env["GITHUB_TOKEN"]`). No test starts a process with an environment and checks that the process sees it. The filesystem server cannot show this, because none of its tools report environment variables.

The only failing tool call in the file is the filesystem server refusing `/etc/passwd`. We don't know if that refusal arrives as a JSON-RPC error or as a result with `isError: true`. So the `isError` mapping to `ToolResult.Ok == false` is untested as such.

Editing a server's settings and restarting is only covered as a rename. Nothing shows that a changed environment reaches the restarted process. Nothing shows that switching a running server to `Enabled = false` removes its tools. The disabled case is only tested for a server that never started.

The cleanest way to test all of this is a server we write ourselves. Stdio MCP is newline-delimited JSON-RPC, so a Node script of about twenty lines can answer `initialize`, `ping`, `tools/list` and `tools/call`. It ignores notifications such as `notifications/initialized` because they carry no `id`. Any other request gets a -32601 error, so an extra call from the client cannot hang it. It reports `serverInfo.name` as `eco-env` and echoes the client's protocol version back. The client should not refuse that. It has two tools. `ambiente` returns `process.env[nome]`, or `(vazio)` when the variable is unset. `falha` always returns text content with `isError: true`.

I keep the script as a constant in the class and write it into the per-test `_dir` as `eco.cjs`. The `.cjs` extension makes Node treat it as CommonJS no matter what `package.json` sits above the test home, so `require('node:readline')` works. The server is started with `Command = "node"`, the same way the `fs` server is, so it needs nothing beyond what `tests/run` already guarantees.

I considered extending the existing big fact instead. It already runs through many steps, and one failure there hides everything after it. A separate fact with its own lifecycle is easier to read and to diagnose. `Dispose` already removes every saved server with `Mcp.Remove`, which also stops the eco process, so no extra cleanup is needed. I also considered using the everything server's other tools for the error case. Their names and texts belong to an npm package that changes between releases. Our own script's texts never change.

I save the environment with an object initializer, `Env = { ["SOLSAVIK_ECO"] = "primeiro" }`. That only needs `Env` to be a non-null dictionary, which the import test already relies on when it indexes it. For the edit I build a fresh `McpServerConfig` rather than mutate `Mcp.Servers["eco"]`. That way the test doesn't depend on whether `Servers` hands out live objects or copies.

The listing should read `- ✅ **eco** — conectado · 2 ferramentas · eco-env`. This follows the filesystem line's pattern: status, count, then the server's own name. I assert it as a substring, as with the `fs` regex, so a version printed after the name does not break it. Both tools should appear as "  - `ambiente` " and "  - `falha` ".

The description prefix should be `[MCP eco] `, which is ten characters against eleven for `[MCP tudo] `. I fetch the tool through `Mcp.AgentTools()` as the echo check does. That list is where the `Description` comes from.

With `SOLSAVIK_ECO=primeiro` saved, running `mcp__eco__ambiente` with `nome = SOLSAVIK_ECO` must give `new ToolResult(true, "primeiro")`. With `nome = SOLSAVIK_NAO_DEFINIDA` it must give `new ToolResult(true, "(vazio)")`. This shows the script really reads its own environment and does not answer blindly.

`mcp__eco__falha` must give a result with `Ok` false, and its text must still contain `deu errado`. I only know the record positionally, and the client may add a prefix to the message. So I check the text through the record's `ToString`, which prints every member, and don't compare the whole record.

Then the edit. I save `eco` again with `SOLSAVIK_ECO=segundo`, call `Mcp.Restart("eco")`, and check four things. The config file mentions `segundo`. The connection is a different object from before. Its `Status` is `conectado`. A fresh `Tools.Find("mcp__eco__ambiente")` now returns `segundo`. Before the restart the same call returns `primeiro`, so a stale process or a stale tool object would show up at once.

Last, I save it with `Enabled = false` and restart. `/mcp` must then show `- ⏸ **eco** — desativado`, and both `mcp__eco__ambiente` and `mcp__eco__falha` must be gone from `Tools.Find`. This is the same listing text the existing test expects for `parado`. The difference is that the server here was running a moment before, so the test pins down that disabling a running server really stops it from offering tools.

I also extend the class summary so it no longer claims every server in the class comes from npm. No existing assertion is dropped or loosened, and neither the existing facts nor any shared state change.

@@ -8,12 +8,39 @@
 
 /// <summary>
 /// Real MCP servers from npm, which tests/run installs into .tools/mcp: the filesystem server over stdio
-/// (started through cmd.exe, the stand-in here) and the "everything" server over streamable HTTP.
+/// (started through cmd.exe, the stand-in here) and the "everything" server over streamable HTTP —
+/// plus a tiny stdio server written here, for what those two cannot show (environment, error results).
 /// </summary>
 [Collection("config")]
 public sealed class McpTests : IDisposable
 {
     static readonly string Modules = Path.Combine(TestHome.Repo, ".tools", "mcp", "node_modules", "@modelcontextprotocol");
+
+    /// <summary>A stdio server small enough to read: one JSON-RPC message per line, two tools — one
+    /// answers with a variable of its environment, the other always reports an error.</summary>
+    const string EcoServer = """
+        const rl = require('node:readline').createInterface({ input: process.stdin });
+        const send = m => process.stdout.write(JSON.stringify(m) + '\n');
+        const tools = [
+          { name: 'ambiente', description: 'Lê uma variável de ambiente', inputSchema: { type: 'object', properties: { nome: { type: 'string' } }, required: ['nome'] } },
+          { name: 'falha', description: 'Sempre falha', inputSchema: { type: 'object', properties: {} } },
+        ];
+        rl.on('line', line => {
+          if (!line.trim()) return;
+          const m = JSON.parse(line);
+          if (m.id === undefined) return;
+          const r = result => send({ jsonrpc: '2.0', id: m.id, result });
+          switch (m.method) {
+            case 'initialize': return r({ protocolVersion: m.params.protocolVersion, capabilities: { tools: {} }, serverInfo: { name: 'eco-env', version: '1.0.0' } });
+            case 'ping': return r({});
+            case 'tools/list': return r({ tools });
+            case 'tools/call':
+              if (m.params.name === 'ambiente') return r({ content: [{ type: 'text', text: process.env[m.params.arguments.nome] ?? '(vazio)' }] });
+              return r({ content: [{ type: 'text', text: 'deu errado' }], isError: true });
+            default: return send({ jsonrpc: '2.0', id: m.id, error: { code: -32601, message: 'método desconhecido: ' + m.method } });
+          }
+        });
+        """;
     readonly string _dir = Directory.CreateDirectory(Path.Combine(TestHome.Dir, "mcp-" + Guid.NewGuid().ToString("N")[..6])).FullName;
     Process? _everything;
 
@@ -44,6 +71,14 @@
         _everything.BeginErrorReadLine();
         Assert.True(ready.Task.Wait(TimeSpan.FromSeconds(30)), "o servidor everything não iniciou");
         return $"http://127.0.0.1:{port}/mcp";
+    }
+
+    /// <summary>Writes the eco server into this test's folder (.cjs, so node reads it as CommonJS).</summary>
+    string WriteEco()
+    {
+        var path = Path.Combine(_dir, "eco.cjs");
+        File.WriteAllText(path, EcoServer);
+        return path;
     }
 
     [Fact]
@@ -130,4 +165,45 @@
         Assert.Contains("\"github\"", File.ReadAllText(Config.ConfigFile));
         Assert.Throws<McpException>(() => Mcp.Import("""{"mcpServers": {"x": {}}}"""));
     }
+
+    [Fact]
+    public async Task AStdioServerGetsItsEnv_ErrorResultsFail_EditsAndDisablingReachTheProcess()
+    {
+        var script = WriteEco();
+        Mcp.Save("eco", new McpServerConfig { Command = "node", Args = [script], Env = { ["SOLSAVIK_ECO"] = "primeiro" } });
+
+        await Mcp.StartAll();
+        var h = new Host();
+        var o = await h.Run("/mcp");
+        Assert.Contains("- ✅ **eco** — conectado · 2 ferramentas · eco-env", o);
+        Assert.Contains("  - `ambiente` ", o);
+        Assert.Contains("  - `falha` ", o);
+
+        var ctx = new ToolCtx { Cwd = _dir, Session = h.Session };
+        var ambiente = Mcp.AgentTools().Single(t => t.Name == "mcp__eco__ambiente");
+        Assert.Equal("[MCP eco] ", ambiente.Description[..10]);
+        Assert.Equal(new ToolResult(true, "primeiro"), await ambiente.Run(new() { ["nome"] = "SOLSAVIK_ECO" }, ctx));
+        Assert.Equal(new ToolResult(true, "(vazio)"), await ambiente.Run(new() { ["nome"] = "SOLSAVIK_NAO_DEFINIDA" }, ctx));
+
+        // A result the server marks isError is a failed tool result that still carries its text.
+        var falha = await Tools.Find("mcp__eco__falha")!.Run(new(), ctx);
+        Assert.False(falha.Ok);
+        Assert.Contains("deu errado", falha.ToString());
+
+        // Editing the environment and restarting reaches the new process.
+        var before = Mcp.Get("eco");
+        Mcp.Save("eco", new McpServerConfig { Command = "node", Args = [script], Env = { ["SOLSAVIK_ECO"] = "segundo" } });
+        Assert.Contains("segundo", File.ReadAllText(Config.ConfigFile));
+        await Mcp.Restart("eco");
+        Assert.NotSame(before, Mcp.Get("eco"));
+        Assert.Equal("conectado", Mcp.Get("eco")!.Status);
+        Assert.Equal(new ToolResult(true, "segundo"), await Tools.Find("mcp__eco__ambiente")!.Run(new() { ["nome"] = "SOLSAVIK_ECO" }, ctx));
+
+        // Disabling a running server takes its tools away.
+        Mcp.Save("eco", new McpServerConfig { Command = "node", Args = [script], Enabled = false });
+        await Mcp.Restart("eco");
+        Assert.Contains("- ⏸ **eco** — desativado", await h.Run("/mcp"));
+        Assert.Null(Tools.Find("mcp__eco__ambiente"));
+        Assert.Null(Tools.Find("mcp__eco__falha"));
+    }
 }
